The hard robot's per-frame logic has two bookkeeping gaps. When an ordinary target is closer than a freshly found hole, the robot switches to that target without giving it a lock deadline. The lock then runs on whatever deadline was left from an older lock, so it may end after a single frame or last far too long. Dying clears only the normal target. A hole chase and the flight flag both survive the death.

Every newly locked target should get its own lock time. Death should leave no stale chase behind. The repeated move-and-lock code should be consolidated so these rules cannot drift apart again.

OnUpdate runs one priority chain each frame. A dead robot heads for farTarget. A living robot chases targetHole if one is set, otherwise chases target. With neither set, it searches for a hole once attackTimer has passed, and failing that picks the closest or furthest target. Every lock is an absolute deadline of the form Time.time plus Random.Range over a Vector2. That expression is written out in full at nearly every place a lock starts or ends. The one-step movement is also written out three times: MoveTowards, keep the height, SetDirection.

The first concrete fault is in the idle branch. When the hole found is not a BaseRobot, the robot compares it with FindClosestTarget. If the target is nearer, it sets targetHole to null and target to t, and that is all. Every other place that sets target also writes changeTargetTimer from targetLockRange. This one does not, so the lock inherits whatever changeTargetTimer happens to hold.

Here is an example. At Time.time 10 the robot is idle and the last lock deadline was 6. It finds a hole at squared distance 100 and a target at squared distance 25. The code keeps t and sets attackTimer from lockPlayerRange. On the next frame the target branch moves one step. Then changeTargetTimer - Time.time is 6 - 10, which is negative, so the lock ends at once, ReleaseCloseTarget runs and target is null again. The robot twitches toward the target for one frame, then cannot look for holes until attackTimer passes, and picks a target by the usual roll instead.

The opposite case also occurs. If the old deadline still lies in the future, the new target is held for a leftover span that was never drawn for it. That leftover could come from a far-target lock set while the robot was dead. Under the new lines, the same example at Time.time 10 with targetLockRange (2, 5) gives a deadline between 12 and 15, as for any other newly chosen target.

The second fault is in the dead branch. It clears target and nothing else. Suppose a robot dies while chasing a hole and later comes back to life. It goes straight back into the targetHole branch and chases a hole it chose before dying, for as long as attackTimer allows. runAway has the same problem. If the robot dies mid-flight, target is cleared by the death path, which never resets runAway. After revival the flee check `AreHoleAround() && !runAway` stays blocked until some later lock ends through the normal end path. Only that path resets the flag. The dead branch will now also clear targetHole and runAway. A revived robot then starts from the idle branch, and with attackTimer expired it searches for holes immediately.

I keep the death path's plain `target = null` rather than routing it through ReleaseCloseTarget. What that base call releases is BaseRobot's concern. It is probably a claim on the target, but calling it on death is a separate decision that still has to be checked against the base class. This change leaves it alone.

To stop these rules drifting apart, I am adding a few small helpers instead of restructuring the chain. NextDeadline(range) returns Time.time plus a random span from range.x to range.y, and it replaces every hand-written deadline. StepTowards(destination) does the MoveTowards step from transform.position at Time.deltaTime * moveSpeed. It keeps the current y, calls SetDirection on the step and returns the new position without applying it. The caller can then still clamp: the dead branch with its own ±MapEdge clamp, the chase branches with ClampEdge(ref ...). LockTarget(newTarget) assigns target, draws a fresh targetLockRange deadline when the target is not null, and reports whether anything was locked. EndTargetLock clears target, calls ReleaseCloseTarget and clears runAway. EndHoleChase(pauseRange) clears targetHole and sets attackTimer from the given range.

I considered splitting OnUpdate into one method per state. The helpers already remove the duplication that caused the fault, and keeping the chain in place keeps the priority order readable in one spot. Each branch keeps its comments and early returns, so the order in which things are checked does not move.

The flee step gets simpler. The code still checks `AreHoleAround() && !runAway`, then assigns `runAway = LockTarget(FindFurthestTarget())`. If no furthest target exists, target becomes null, as it does today, and runAway stays false, which it already was. When the hole chase ends, the pause range is still chosen by targetHole.isPlayer: lockPlayerRange for the player and targetLockRange otherwise. That expression is evaluated as the argument before EndHoleChase clears targetHole, so the order is safe.

The final pick collapses into `attackOver || Random.Range(0, 1f) < closeTargetWeight`. Because of the short-circuit, a robot with attackOver set still draws no random number here. A robot without it draws exactly one, as before, so this pick makes the same random draws as before. The chosen transform goes through LockTarget, which writes changeTargetTimer only when the transform is not null. That matches the old null checks.

Two comments need mending. The one under the idle hole branch claims the attackTimer it sets is the deadline for chasing "the chosen hole". That now holds only when the hole is kept, so it gets that qualification. The header and the runAway doc should say that death clears every chase and the flight flag. The comment on the dead branch changes to match.

Nothing public changes shape. The world builder still creates the robot through `Hole<HardRobot>(name, "Enemy", position)` and needs nothing new. All fields keep their names, and the helpers are private by default.

A test should pin three things. First, a target chosen over a nearer hole gets a changeTargetTimer between Time.time + targetLockRange.x and Time.time + targetLockRange.y. Second, after a frame with isDead set, targetHole is null and runAway is false. Third, with attackOver true, the final pick consumes no random draw.

@@ -1,6 +1,7 @@
 /*
  * Steers a hard-difficulty robot each frame through a priority chain in OnUpdate. While dead it
- * heads for the furthest target; otherwise it chases a locked hole, then a locked target, and only
+ * drops every chase and heads for the furthest target; otherwise it chases a locked hole, then a
+ * locked target (each newly locked target gets its own lock deadline), and only
  * with neither does it look for new ones. Locks end at absolute deadlines, changeTargetTimer for
  * targets and attackTimer for holes, each set to Time.time plus a random span from a Vector2
  * range, with x as minimum and y as maximum. FindClosestHole picks the nearest live hole within 20
@@ -47,7 +48,7 @@
     float attackTimer;
     /// <summary>
     /// Set while fleeing from nearby holes toward the furthest target, so the flight is not
-    /// restarted every frame.
+    /// restarted every frame. Cleared when the lock ends or the robot dies.
     /// </summary>
     private bool runAway;
 
@@ -74,30 +75,26 @@
 
         if (isDead)
         {
-            // A dead robot drops its normal target and moves toward farTarget instead.
+            // A dead robot drops every chase, including a hole chase and a flight, and moves
+            // toward farTarget instead, so it comes back to life with nothing stale locked.
             target = null;
-        }
-
-        if (isDead)
-        {
+            targetHole = null;
+            runAway = false;
+
             if (farTarget == null)
             {
                 farTarget = FindFurthestTarget();
-
 
                 if (farTarget != null)
                 {
                     // For example, targetLockRange (2, 5) keeps the same far target for 2 to 5
                     // seconds.
-                    changeTargetTimer = Time.time + UnityEngine.Random.Range(targetLockRange.x, targetLockRange.y);
+                    changeTargetTimer = NextDeadline(targetLockRange);
                 }
             }
             if (farTarget)
             {
-                Vector3 back = Vector3.MoveTowards(transform.position, farTarget.position, Time.deltaTime * moveSpeed);
-                Vector3 pos = transform.position;
-                back.y = pos.y;
-                SetDirection(back - pos);
+                Vector3 back = StepTowards(farTarget.position);
                 // The position is held within ±MapEdge on x and z.
                 back.x = Mathf.Clamp(back.x, -MapEdge, MapEdge);
                 back.z = Mathf.Clamp(back.z, -MapEdge, MapEdge);
@@ -117,18 +114,14 @@
             //有可能因为不定因素去世
             if (targetHole.IsDead)
             {
-                targetHole = null;
                 //需要短间隔寻找目标
-                attackTimer = Time.time + UnityEngine.Random.Range(attackLockRange.x, attackLockRange.y);
+                EndHoleChase(attackLockRange);
                 return;
             }
             //正常情况靠近后吞食黑洞
             if (targetHole.GetItemLevel() < currentLevel)
             {
-                Vector3 newTarget = Vector3.MoveTowards(transform.position, targetHole.transform.position, Time.deltaTime * moveSpeed);
-                Vector3 pos = transform.position;
-                newTarget.y = pos.y;
-                SetDirection(newTarget - pos);
+                Vector3 newTarget = StepTowards(targetHole.transform.position);
 
                 // ClampEdge adjusts newTarget by reference. Its result, like an expired
                 // attackTimer, ends the chase below.
@@ -138,16 +131,7 @@
                 {
                     // A player hole sets a lockPlayerRange pause before the next hole search;
                     // other holes set a targetLockRange pause.
-                    if (targetHole.isPlayer)
-                    {
-                        attackTimer = Time.time + UnityEngine.Random.Range(lockPlayerRange.x, lockPlayerRange.y);
-                    }
-                    else
-                    {
-                        attackTimer = Time.time + UnityEngine.Random.Range(targetLockRange.x, targetLockRange.y);
-
-                    }
-                    targetHole = null;
+                    EndHoleChase(targetHole.isPlayer ? lockPlayerRange : targetLockRange);
                 }
                 // The robot still moves this frame even when the chase has just ended.
                 transform.position = newTarget;
@@ -156,20 +140,14 @@
             //不能吃黑洞，需要迅速寻找目标
             else
             {
-                targetHole = null;
-                attackTimer = Time.time + UnityEngine.Random.Range(targetLockRange.x, targetLockRange.y);
+                EndHoleChase(targetLockRange);
                 return;
             }
         }
 
         if (target != null)
         {
-
-
-            Vector3 newTarget = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * moveSpeed);
-            Vector3 pos = transform.position;
-            newTarget.y = pos.y;
-            SetDirection(newTarget - pos);
+            Vector3 newTarget = StepTowards(target.position);
 
             bool clampEdge = ClampEdge(ref newTarget);
 
@@ -177,14 +155,7 @@
             // object is inactive. Any flight ends with it.
             if (clampEdge || changeTargetTimer - Time.time < 0 || !target.gameObject.activeInHierarchy)
             {
-                target = null;
-                ReleaseCloseTarget();
-
-                if (runAway)
-                {
-                    runAway = false;
-                }
-
+                EndTargetLock();
             }
             transform.position = newTarget;
 
@@ -192,12 +163,7 @@
             // per flight because of runAway.
             if (AreHoleAround() && !runAway)
             {
-                target = FindFurthestTarget();
-                if (target != null)
-                {
-                    changeTargetTimer = Time.time + UnityEngine.Random.Range(targetLockRange.x, targetLockRange.y);
-                    runAway = true;
-                }
+                runAway = LockTarget(FindFurthestTarget());
             }
             return;
         }
@@ -226,63 +192,28 @@
                     if (delta.sqrMagnitude < (targetHole.transform.position - transform.position).sqrMagnitude)
                     {
                         targetHole = null;
-                        target = t;
+                        // The nearer target gets a fresh lock deadline of its own, like any other
+                        // newly chosen target.
+                        LockTarget(t);
                     }
                 }
-              
             }
 
             //不是一拥而上锁定玩家
-            attackTimer = Time.time + UnityEngine.Random.Range(lockPlayerRange.x, lockPlayerRange.y);
-            // The attackTimer set just above also serves as the deadline for chasing the chosen
-            // hole in the branch above.
+            attackTimer = NextDeadline(lockPlayerRange);
+            // When the hole is kept, the attackTimer set just above also serves as the deadline
+            // for chasing it in the branch above.
             return;
         }
 
-        if (attackOver)
-        {
-
-            target = FindClosestTarget();
-
-            if (target != null)
-            {
-                //锁定目标随机锁定一段时间
-                changeTargetTimer = Time.time + UnityEngine.Random.Range(targetLockRange.x, targetLockRange.y);
-            }
-
-            return;
-
-
-
-        }
-        else
-        {
-            //相对更加正常的追随游戏场景，降低锁定目标的过程
-            float t = UnityEngine.Random.Range(0, 1f);
-            // For example, closeTargetWeight 0.7 picks the closest target about 70% of the time
-            // and the furthest otherwise.
-            if (t < closeTargetWeight)
-            {
-
-                target = FindClosestTarget();
-
-                if (target != null)
-                {
-                    //锁定目标随机锁定一段时间
-                    changeTargetTimer = Time.time + UnityEngine.Random.Range(targetLockRange.x, targetLockRange.y);
-                }
-            }
-            else
-            {
-                target = FindFurthestTarget();
-
-                if (target != null)
-                {
-                    //锁定目标随机锁定一段时间
-                    changeTargetTimer = Time.time + UnityEngine.Random.Range(targetLockRange.x, targetLockRange.y);
-                }
-            }
-        }
+        //相对更加正常的追随游戏场景，降低锁定目标的过程
+        // With attackOver set the closest target is always picked and no roll is made. Otherwise,
+        // for example, closeTargetWeight 0.7 picks the closest target about 70% of the time and
+        // the furthest otherwise.
+        bool pickClosest = attackOver || UnityEngine.Random.Range(0, 1f) < closeTargetWeight;
+
+        //锁定目标随机锁定一段时间
+        LockTarget(pickClosest ? FindClosestTarget() : FindFurthestTarget());
     }
 
     /// <summary>
@@ -338,6 +269,62 @@
         return holeTarget;
     }
 
+    /// <summary>
+    /// Returns an absolute deadline: Time.time plus a random span from range, with x as minimum
+    /// and y as maximum.
+    /// </summary>
+    float NextDeadline(Vector2 range)
+    {
+        return Time.time + UnityEngine.Random.Range(range.x, range.y);
+    }
+
+    /// <summary>
+    /// Moves one frame's step toward destination at moveSpeed, keeps this robot's height, turns to
+    /// face the step and returns the new position without applying it, so the caller can clamp it.
+    /// </summary>
+    Vector3 StepTowards(Vector3 destination)
+    {
+        Vector3 pos = transform.position;
+        Vector3 next = Vector3.MoveTowards(pos, destination, Time.deltaTime * moveSpeed);
+        next.y = pos.y;
+        SetDirection(next - pos);
+        return next;
+    }
+
+    /// <summary>
+    /// Locks newTarget until a fresh targetLockRange deadline. Passing null clears target; returns
+    /// whether a target is now locked.
+    /// </summary>
+    bool LockTarget(Transform newTarget)
+    {
+        target = newTarget;
+        if (target == null)
+        {
+            return false;
+        }
+        changeTargetTimer = NextDeadline(targetLockRange);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current target lock and any flight that rode on it.
+    /// </summary>
+    void EndTargetLock()
+    {
+        target = null;
+        ReleaseCloseTarget();
+        runAway = false;
+    }
+
+    /// <summary>
+    /// Stops chasing targetHole and pauses the next hole search for a span from pauseRange.
+    /// </summary>
+    void EndHoleChase(Vector2 pauseRange)
+    {
+        targetHole = null;
+        attackTimer = NextDeadline(pauseRange);
+    }
+
 
 
 }
